Hex strings built from byte collections always come out as one unbroken run of digits, which is hard to read or compare byte by byte once there are more than a few bytes. Callers should be able to ask for text of their choosing between the bytes, in either byte order. Existing calls must keep their present output.

ToHexString takes a collection and a switchEndian flag, and both of its loops append each byte as two uppercase digits straight onto output. Nothing marks where one byte ends and the next begins, so {0x12, 0x34, 0xAB} gives "1234AB", or "AB3412" with the flag set. That is right for text that gets parsed again, but awkward for a person checking individual bytes. A caller who wants gaps today has to cut the finished string back into pairs, although the loop already knows the boundaries.

I want the separator to be opt-in. Callers elsewhere in the program feed hex text into HexStringToInt32, so the plain form has to stay as it is. An overload with a third parameter does this: the two-argument method keeps its signature and passes string.Empty. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, so I prefer the overload. Putting the loops in the three-argument version also means there is only one formatting implementation.

The separator belongs between bytes only. Each byte always contributes two characters, so output is empty only before the first byte is written, and checking output.Length is enough in both directions. With " " as separator, {0x12, 0x34, 0xAB} becomes "12 34 AB", and "AB 34 12" when switchEndian is true. The two-argument call still gives "1234AB" and "AB3412", because appending an empty separator adds nothing. The comment beside the loops quotes "3412" and "1234", which hold only for an empty separator, so it has to say so.

A null or empty collection still gives an empty string, with no stray separator, and a single byte gives just its two digits. A null separator behaves like an empty one, since string concatenation treats null as empty. Tests should pin down both byte orders with a separator, the single-byte and empty cases, a separator longer than one character, and the two-argument output. Separated text is meant for reading; whether the parsing helpers accept it would still have to be checked, and I leave them alone.

@@ -104,21 +104,33 @@
 		/// <param name="switchEndian">Whether to switch endian on the conversion</param>
 		public static string ToHexString(Collection<byte> byteList, bool switchEndian)
 		{
+			return ToHexString(byteList, switchEndian, string.Empty);
+		}
+
+		/// <summary>
+		/// Converts an array of bytes to a hex string with a separator between the bytes
+		/// </summary>
+		/// <param name="byteList">What to convert</param>
+		/// <param name="switchEndian">Whether to switch endian on the conversion</param>
+		/// <param name="separator">The text to put between two bytes, such as a space</param>
+		public static string ToHexString(Collection<byte> byteList, bool switchEndian, string separator)
+		{
 			string output = string.Empty;
 			// A null list gives an empty string, not an exception.
 			if (byteList != null)
 			{
 				// With switchEndian the last byte is written first, so {0x12, 0x34} gives "3412"
-				// instead of "1234".
+				// instead of "1234" when the separator is empty. A separator goes between bytes
+				// only, never at either end.
 				if (switchEndian)
 				{
 					for (int x = byteList.Count - 1; x >= 0; x--)
-						output += byteList[x].ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
+						output += (output.Length > 0 ? separator : string.Empty) + byteList[x].ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
 				}
 				else
 				{
 					for (int x = 0; x < byteList.Count; x++)
-						output += byteList[x].ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
+						output += (output.Length > 0 ? separator : string.Empty) + byteList[x].ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
 				}
 			}
 			return output;
